The tooltip class is harder to follow than its job deserves. One private routine that shares the name ShowTips loads the tip, fades it in or fades it out, and reports through a single bool whether the caller should carry on. Both public ShowTips calls then repeat the same fill-and-place steps, and the view clamp is spelled out separately for each axis. Please simplify this so each step exists once and reads plainly. Callers must notice nothing: same signatures, same text and line breaks, same fades, same placement, and null parent or content still hides the tip.

The centre of the awkwardness is the private ShowTips(GameObject _parent, object _skill). Despite its name it does three jobs: it makes sure the tip exists, it starts the fade-out when the parent or the content is null, and it starts the fade-in otherwise. Its bool result mixes two unrelated outcomes, because false can mean that the tip could not be loaded or that it is being hidden on purpose.

The second parameter shows how strained that arrangement is. It is typed object and called _skill, yet the only thing done with it is a comparison with null. It has that type because one public overload passes a string and the other passes a string array. If both overloads arrive at the same point with a string, the loose parameter has no reason to exist.

The two public overloads differ only in where the text comes from. Each asks the private routine for permission, assigns tipsLabel.text and calls ResetPivot with the same arguments. The params overload also builds its text by hand with a StringBuilder, testing on every pass whether it has reached the last element. That is exactly what string.Join does with Environment.NewLine as separator, which is also the break that AppendLine writes. So I turn the array into one string and hand it to the string overload, which becomes the only place that decides, fills and places.

The delicate case is a null array. Today it reaches the private routine as a null _skill and fades the tip out, whereas string.Join throws when given a null array. The params overload therefore keeps null as null and lets the string overload treat it as the request to hide. An empty array is a different matter: it is not null, so today the tip is shown with an empty label. Joining it gives an empty string, which is not null either, so the tip is still shown.

Null entries inside the array need the same care. Take the tips "a", null, "b". The present loop appends "a" and a break, appends nothing for the null and then a break, and finally appends "b", so the label holds "a", an empty line and "b". string.Join treats a null element as an empty string and puts the separator between all three, which gives the same text. A single tip "a" comes out as plain "a" in both, with no trailing break.

For the private routine I keep the loading part, since that is the one portion with a natural yes-or-no answer, and name it LoadTips. The block under the tipsObject check stays where it is; only the signature, the summary and what follows the block differ. The two fades become FadeIn and FadeOut. The string overload then reads in order: stop if loading fails, fade out if there is no parent or text, otherwise fade in, fill and place.

I keep loading ahead of the null test on purpose. Today a hide request made before the tip has ever been shown still goes through the load, and then fades the object. Testing for null first looks tidier, but it would alter when the tip comes into being. Other windows reach into tipsLabel directly, one setting its text and another detaching from its UpdateCallBack, so the moment that field is filled is something I do not want to move. The field itself stays public under the same name.

The order inside the fade-in matters as well. The existing comment explains that Begin reuses the same tween, so a hide handler left over from an earlier fade-out has to be detached or it would hide the tip just shown. FadeIn keeps that comment and the sequence: activate, begin towards 1, detach HideGameObject, set from to 0. FadeOut begins towards 0 and attaches the handler. Since each method uses its tween only locally, the tweenTip field becomes a local variable, and the repeated 0.15f becomes FadeTime so that the two directions cannot drift apart.

In ResetPivot the clamp is one formula written twice, once with x and width and once with y and height. Both lines are long, and a slip in one axis would be easy to miss. ClampToView takes the value, the view size, the background size and the pivot for one axis, and the comment describing the range moves onto it in axis-neutral terms. I considered a Vector2 version, but tipsBg exposes separate width and height values, so packing them into a vector would only add noise at the call.

With a view 1000 wide, a background 200 wide and a requested pivot x of 0.5, the present line allows -500 + 100 to 500 - 100, that is -400 to 400, so an offset of 450 becomes 400. ClampToView receives 450, 1000, 200 and 0.5 and returns 400 too. With a pivot x of 0 the range is -300 to 500 in both, so 450 stays put. A background larger than the view still hands Mathf.Clamp the same crossed bounds, so even that odd case comes out as it does now.

I leave offset as a field, although turning it into a local looks like a natural companion step. It is reassigned from the whole localPosition, z included, while the clamp touches only x and y, so whatever z it holds may carry over into the next placement. Whether that matters depends on where the tip's parent sits in depth, which still has to be checked, so it does not belong in work that promises identical placement.

Tests should pin the equivalences that are easiest to break. The params overload should give the same label text for one tip, several tips, a null entry and an empty array, and should hide the tip for a null array without throwing. A hide followed at once by a show should leave the object active after the fade ends. For placement, a parent near each view edge with opposite pivots covers both ends of the clamp on both axes.

@@ -4,14 +4,14 @@
  * places it beside the parent at the requested pivot, or, given a null parent or null content,
  * fades it out and deactivates it when the fade ends.
  */
-using System.Text;
+using System;
 using UnityEngine;
 
 public class FontToolTips : Singleton<FontToolTips> 
 {	
 	private GameObject tipsObject;
 	private UISprite tipsBg;
-	private TweenAlpha tweenTip;
+	private const float FadeTime = 0.15f;
 	
 	public UILabelEx tipsLabel;
 	private Vector3 offset = Vector3.zero;
@@ -21,9 +21,9 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the tip should be filled and placed.
+	/// Loads the tip on first use. Returns false when that load does not give a usable tip.
 	/// </summary>
-	private bool ShowTips(GameObject _parent, object _skill)
+	private bool LoadTips()
 	{
 		if(tipsObject == null)
 		{
@@ -40,19 +40,23 @@
 				return false;
 			}
 		}
-		if(_parent == null || _skill == null)
-		{
-			tweenTip = TweenAlpha.Begin(tipsObject, 0.15f, 0);
-			EventDelegate.Add(tweenTip.onFinished, HideGameObject);
-			return false;
-		}
+		return true;
+	}
+
+	private void FadeOut()
+	{
+		TweenAlpha tweenTip = TweenAlpha.Begin(tipsObject, FadeTime, 0);
+		EventDelegate.Add(tweenTip.onFinished, HideGameObject);
+	}
+
+	private void FadeIn()
+	{
 		tipsObject.SetActive (true);
-		tweenTip = TweenAlpha.Begin(tipsObject, 0.15f, 1);
+		TweenAlpha tweenTip = TweenAlpha.Begin(tipsObject, FadeTime, 1);
 		// Removes the hide handler added by an earlier fade-out, because Begin reuses the same
 		// tween and its onFinished would otherwise hide the tip just shown.
 		EventDelegate.Remove(tweenTip.onFinished, HideGameObject);
 		tweenTip.from = 0;
-		return true;
 	}
 
 	private void ResetPivot(GameObject _parent, UIWidget.Pivot _pivot)
@@ -84,45 +88,46 @@
 		tipsObject.transform.position = offset;
 		offset = tipsObject.transform.localPosition;
 		Vector2 viewSize = UIPanel.Find(tipsObject.transform).GetViewSize();
-		// Clamped in panel-local space so the background stays inside the view: x runs from
-		// −viewWidth/2 + bgWidth×(1−ox) to viewWidth/2 − bgWidth×ox, where ox is the x of the
-		// requested pivot offset.
-		offset.x = Mathf.Clamp(offset.x,-viewSize.x / 2 + tipsBg.width * (1-oldOriginSelf.x),viewSize.x / 2 - tipsBg.width * oldOriginSelf.x);
-		offset.y = Mathf.Clamp(offset.y,-viewSize.y / 2 + tipsBg.height * (1-oldOriginSelf.y),viewSize.y / 2 - tipsBg.height * oldOriginSelf.y);
+		offset.x = ClampToView(offset.x, viewSize.x, tipsBg.width, oldOriginSelf.x);
+		offset.y = ClampToView(offset.y, viewSize.y, tipsBg.height, oldOriginSelf.y);
 		tipsObject.transform.localPosition = offset;
 		tipsLabel.transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Clamps one axis in panel-local space so the background stays inside the view: the value runs
+	/// from −viewSize/2 + bgSize×(1−pivot) to viewSize/2 − bgSize×pivot, where pivot is that axis of
+	/// the requested pivot offset.
+	/// </summary>
+	private static float ClampToView(float _value, float _viewSize, float _bgSize, float _pivot)
+	{
+		return Mathf.Clamp(_value, -_viewSize / 2 + _bgSize * (1 - _pivot), _viewSize / 2 - _bgSize * _pivot);
+	}
+
 	public void ShowTips(GameObject _parent, string _text, UIWidget.Pivot _pivot)
 	{
-		if(ShowTips(_parent, _text))
+		if(!LoadTips())
 		{
-			tipsLabel.text = _text;
-
-			ResetPivot(_parent, _pivot);
+			return;
 		}
+		if(_parent == null || _text == null)
+		{
+			FadeOut();
+			return;
+		}
+		FadeIn();
+		tipsLabel.text = _text;
+		ResetPivot(_parent, _pivot);
 	}
 	
 	/// <param name="_parent">父GameObject</param>
 	/// <param name="_pivot">企图显示位置</param>
 	public void ShowTips(GameObject _parent, UIWidget.Pivot _pivot, params string[] _tips)
 	{
-		if(ShowTips(_parent, _tips))
-		{
-			StringBuilder stringBuilder = new StringBuilder();
-			// Lines are joined with line breaks, with none after the last.
-			for (int i = 0; i != _tips.Length; i++)
-			{
-				stringBuilder.Append(_tips[i]);
-				if (i < _tips.Length - 1)
-				{
-					stringBuilder.AppendLine();
-				}
-			}
-			tipsLabel.text = stringBuilder.ToString();
-			
-			ResetPivot(_parent, _pivot);
-		}
+		// Lines are joined with line breaks, with none after the last. A null array stays null, so
+		// it still fades the tip out.
+		string text = _tips == null ? null : string.Join(Environment.NewLine, _tips);
+		ShowTips(_parent, text, _pivot);
 	}
 
 	private void HideGameObject()
